The XML element classes only deal in attributes. When an element is parsed, anything between its start and end tags is thrown away, so a parsed message written back with ToXml loses its children and text. There is also no way to build a message that holds child elements, and no way for a subclass to read its nested elements back as typed objects. Elements should keep their content when parsed and write it out again. Code should be able to append child elements that are written inside the parent, and subclasses should be able to list their direct children of a given type.

Listing nested same-named elements and parsing attributes must keep working as they do now.

Today the class is strictly an attribute bag. Both parsing paths, the string constructor and ListOf, call Load, which copies the attributes and moves the reader back to the element node. After that nothing reads the element's content. The string constructor stops as soon as its callback returns false. ListOf lets the ForEachElement loop continue into the content, and the only thing it does with that content is pick up same-named descendants. The XPathNavigator constructor only walks attributes. On the output side, ToXml is WriteStartElement followed directly by WriteEndElement. So `<RX x="1"><item id="a">t</item></RX>` parses to a bag with x=1 and writes back as `<RX x="1"></RX>`, and the item element and its text are gone. A message that needs child elements cannot be built at all.

I want three things. Parsed elements keep their inner XML. Code can append child elements. ToXml writes both between the tags. Subclasses also need a typed way to read children back, in the style of ListOf. For storage I keep the parsed content as raw inner XML in one string field and keep added children in a separate list of RX_base. The alternative the code suggests is to turn every parsed child into an object straight away. That does not work here, because the base class cannot know which subclass a child element name maps to. Keeping the markup and parsing it on demand, once a subclass asks for a specific T, solves that. It also round-trips content the subclass never looks at, such as text or unknown elements.

Reading the content from an XmlReader has a trap. ReadInnerXml leaves the reader on the node after the end tag. ForEachElement's loop then calls Read again and would silently skip that node. In a fragment like `<e/><e x="1"></e><e y="2"/>`, the third element would be lost. So I read the content through ReadSubtree instead. I call Read once on the subtree reader to reach the element, then ReadInnerXml on the subtree. When the subtree reader is disposed, the outer reader sits on the element's end tag, and the loop's next Read moves to the following node as before. An empty element returns null before any of this. An element written as a start and end tag with nothing between them gives an empty string. Load already leaves the reader on the element node whether or not there were attributes, so the new reader helper can run right after it.

Reading the content steps over it. That changes what ForEachElement would otherwise see, and it matters for ListOf, whose comment promises that nested descendants with the same name are visited too. I keep that promise through a shared collector. For each match it creates the item, loads the attributes, adds the item to the list, reads the content, and then, when not limited to the top level, collects the same name again from the stored content into the same list. That recursion runs while the outer reader is paused on the parent, so the order is still document order. Take `<e n="1"><e n="2"/></e><e n="3"/>`. The present code yields n=1, n=2, n=3 from one reader pass. The new code yields n=1, then n=2 from n=1's stored content, then n=3 from the outer pass. The list comes out the same, and every item now also carries its content. DictionaryOf goes through ListOf and is unaffected apart from that.

The collector adds the item before reading its content on purpose. If the content is malformed, the subtree read throws an XmlException. ForEachElement catches it, and the element stays in the list with its attributes, just as the old code had added it before reaching the broken part. One thing does change for broken input. A same-named element that sits inside the broken content and before the error used to be visited. Now it is lost, because the whole content read fails. I state this in the ListOf comment rather than hide it. Well-formed input behaves as before.

The string constructor gets the same treatment: Load, then read the content, then return false. When the content is malformed, the attributes are already loaded and the content stays null. The old code never read past the start tag in that case, so the attributes it returned are unchanged. Assigning the field from a lambda inside the constructor is fine because the field is not readonly.

In the XPathNavigator constructor, I take InnerXml from the clone when HasChildren is true. I do this before MoveToFirstAttribute, so the clone is still on the element. The caller's navigator is untouched, as the existing comment promises.

ChildrenOf<T> is the reading side for subclasses. It finds T's element name through a fresh T's Name, which is legal inside the base class. It runs the collector over the stored content in top-level-only mode, so only direct children count. A T nested inside some other child belongs to that child and can be reached through that child's own ChildrenOf. After the parsed ones it appends the children added through AddChild that are T. To support this, ForEachElement gains a topLevelOnly flag that requires reader.Depth to be 0. In a fragment reader, top-level elements are at depth 0. ForEachElement is private, so changing its signature breaks no caller. Both existing call sites pass false and keep their behaviour.

On output, WriteContent returns the parsed content followed by each child's ToXml. ToXml becomes start, content, end. WriteContent is public, like WriteStartElement, so that a subclass overriding ToXml can still put the content in. Starting the StringBuilder from a null content gives an empty builder, so a bag built in code with no children writes exactly what it writes today. The messages callers send via message.ToXml() are built by setting attributes, so their output does not change. Escaping needs no new work. Parsed attribute values are unescaped and go through FormatXml again, but the content is inner XML and is already markup, so it is written as stored. Children escape their own attributes through their own WriteStartElement.

AddChild rejects null with an ArgumentNullException, because a null child would otherwise fail much later inside ToXml. The child is held by reference, so changes made to it after adding still appear in the output. I mention that in its summary. The caller-visible change for parsed objects is that ToXml now includes their content. With the example above, the new output is `<RX x="1">` followed by the item markup and text as the reader reproduces it, then `</RX>`. That difference is exactly what the task asks for.

The comments need mending. The header and class summary describe an attribute bag only. ForEachElement's comment says nested descendants are always visited, and that now holds only when the callback does not step over the content. The ListOf comment gains the malformed-content caveat. The field comments explain the order of output: parsed content first, then added children.

Tests should cover a number of cases. A parse-and-write round trip should keep child elements and text. An empty element should write no content. A fragment where a non-empty matching element is followed by another matching sibling must keep the sibling, which guards the ReadSubtree positioning. ListOf should give the same order as before on nested same-named elements. ChildrenOf should skip a T nested inside a differently named child and list parsed children before added ones. A message built only with SetAttribute should produce identical ToXml output.

@@ -4,7 +4,10 @@
  * Load copies each matching element's attributes, and the parsed set marks those names so
  * WriteStartElement escapes them again. GetAttribute resolves a name by direct match, then by
  * toggling the P_ prefix, then through the subclass's Aliases groups. GetLong, GetTime and the
- * subclasses' typed properties build on GetAttribute.
+ * subclasses' typed properties build on GetAttribute. An element may also carry content: parsed
+ * elements keep their inner XML, AddChild appends further child elements, and ToXml writes both
+ * between the start and end tags. ChildrenOf reads a subclass's direct children back as typed
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     /// parsed values are escaped again when written.
     /// Names match without regard to case; "P_x" and "x" name the same datum, and a class may
     /// name further spellings of one datum in Aliases.
+    /// Besides attributes an element keeps its parsed content as inner XML and any children added
+    /// in code, and writes both between its tags.
     /// </summary>
     public abstract class RX_base
     {
@@ -42,6 +47,13 @@
         /// setting the value.
         /// </summary>
         private readonly HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds the element's content as parsed, as inner XML that is still escaped, or null when the
+        /// element was empty or built in code. It is written as stored, before the added children.
+        /// </summary>
+        private string content;
+        /// <summary>Holds the children added through AddChild, written after the parsed content in the order added.</summary>
+        private readonly List<RX_base> children = new List<RX_base>();
 
         protected abstract string Name { get; }
 
@@ -54,8 +66,9 @@
         protected RX_base(string xml)
         {
             // Loads only the first element named Name, because the callback returns false to stop.
-            // Null, empty or malformed XML leaves the bag empty.
-            ForEachElement(xml, Name, reader => { Load(reader); return false; });
+            // Null, empty or malformed XML leaves the bag empty. When only the element's content is
+            // malformed, the attributes stay loaded and the content stays null.
+            ForEachElement(xml, Name, false, reader => { Load(reader); content = ReadContent(reader); return false; });
         }
 
         protected RX_base(XPathNavigator node)
@@ -63,6 +76,9 @@
             if (node == null) return;
             // Works on a clone so the caller's navigator keeps its position.
             node = node.Clone();
+            // Reads the content while the clone is still on the element, before it moves onto the
+            // attributes.
+            if (node.HasChildren) content = node.InnerXml;
             if (node.MoveToFirstAttribute())
             {
                 do { SetAttribute(node.Name, node.Value); parsed.Add(node.Name); } while (node.MoveToNextAttribute());
@@ -119,9 +135,32 @@
             return "</" + Name + ">";
         }
 
+        /// <summary>
+        /// Appends a child element, written inside this one after any parsed content. The child is
+        /// held by reference, so later changes to it show in the written XML.
+        /// </summary>
+        public void AddChild(RX_base child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Returns the markup between the start and end tags: the parsed content as stored, then each
+        /// added child's ToXml. An element without content or children gives an empty string.
+        /// </summary>
+        public string WriteContent()
+        {
+            // The parsed content is inner XML and already escaped, so it is not passed through
+            // FormatXml; children escape their own attributes.
+            var sb = new StringBuilder(content);
+            foreach (RX_base child in children) sb.Append(child.ToXml());
+            return sb.ToString();
+        }
+
         public virtual string ToXml()
         {
-            return WriteStartElement() + WriteEndElement();
+            return WriteStartElement() + WriteContent() + WriteEndElement();
         }
 
         public static string FormatXml(string s)
@@ -181,8 +220,26 @@
             }
         }
 
-        /// <summary>Calls found for each element named name, in document order, until it returns false. Never throws.</summary>
-        private static void ForEachElement(string xml, string name, Func<XmlReader, bool> found)
+        /// <summary>
+        /// Returns the inner XML of the element the reader is on, or null for an empty element. Reads
+        /// through a subtree reader, which leaves the reader on the element's end tag, so the caller's
+        /// next Read moves on to the following node instead of skipping it.
+        /// </summary>
+        private static string ReadContent(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return null;
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                return subtree.ReadInnerXml();
+            }
+        }
+
+        /// <summary>
+        /// Calls found for each element named name, in document order, until it returns false. With
+        /// topLevelOnly only elements at the top level of the fragment are matched. Never throws.
+        /// </summary>
+        private static void ForEachElement(string xml, string name, bool topLevelOnly, Func<XmlReader, bool> found)
         {
             if (string.IsNullOrEmpty(xml)) return;
             try
@@ -192,9 +249,10 @@
                 {
                     while (reader.Read())
                     {
-                        // Element names are matched case-sensitively, unlike attribute names, and
-                        // nested descendants with the same name are visited too.
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == name && !found(reader)) return;
+                        // Element names are matched case-sensitively, unlike attribute names.
+                        // Nested descendants with the same name are visited too, unless found has
+                        // read over the element's content or topLevelOnly keeps to depth 0.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == name && (!topLevelOnly || reader.Depth == 0) && !found(reader)) return;
                     }
                 }
             }
@@ -206,10 +264,45 @@
         protected static List<T> ListOf<T>(string xml, string name) where T : RX_base, new()
         {
             var list = new List<T>();
-            // Each matching element becomes a new T, added in document order. Elements read before
-            // a parse error stay in the list.
-            ForEachElement(xml, name, reader => { var item = new T(); item.Load(reader); list.Add(item); return true; });
+            // Each matching element becomes a new T, added in document order, nested ones included.
+            // Elements read before a parse error stay in the list; an element whose content is
+            // malformed stays with its attributes, but same-named elements inside it are lost.
+            Collect(xml, name, false, list);
             return list;
+        }
+
+        /// <summary>
+        /// Returns this element's direct children that are T: the parsed ones first, in document order,
+        /// then those added through AddChild, in the order added. A T nested deeper belongs to the
+        /// child that holds it and is reached through that child's ChildrenOf.
+        /// </summary>
+        protected List<T> ChildrenOf<T>() where T : RX_base, new()
+        {
+            var list = new List<T>();
+            Collect(content, new T().Name, true, list);
+            foreach (RX_base child in children)
+            {
+                T item = child as T;
+                if (item != null) list.Add(item);
+            }
+            return list;
+        }
+
+        private static void Collect<T>(string xml, string name, bool topLevelOnly, List<T> list) where T : RX_base, new()
+        {
+            ForEachElement(xml, name, topLevelOnly, reader =>
+            {
+                var item = new T();
+                item.Load(reader);
+                // Added before its content is read, so an element whose content is malformed is
+                // still kept with its attributes.
+                list.Add(item);
+                item.content = ReadContent(reader);
+                // Reading the content steps over it, so same-named descendants are collected from
+                // the stored content right after their ancestor, which keeps document order.
+                if (!topLevelOnly) Collect(item.content, name, false, list);
+                return true;
+            });
         }
 
         protected static Dictionary<string, T> DictionaryOf<T>(string xml, string name, string key) where T : RX_base, new()
